The order status converter has an overload that takes a showColor flag, but the flag does nothing. Passing false still returns font markup, so a page or export that wants plain text gets HTML in it. With true, the four return-flow states come back uncolored, so they do not stand out in a colored list.

showColor false should give the same plain label as the one-argument overload. showColor true should color every known state, with the four return-flow states in red. The colors already used for the other states, and unknown codes coming back as given, must stay as they are.

The two-argument Convert_Value_ToText goes from its signature straight into a switch on value, and each case returns a finished string. Nothing there looks at showColor. The parameter is accepted and then ignored, so true and false give identical results. That is the first fault: a caller who writes false is asking for plain text in so many words and still receives a font tag for the forward states and the closed one.

The second fault sits in the same switch. Tuihuoshenqingzhong, Tuihuozhong, Guke_yifahuo and Shangjia_yishouhuo return bare labels, and the comment above them says so openly. A caller passing true therefore gets color for some known states and none for others. The uncolored ones are the return flow, which is arguably what someone scanning an order list most needs to notice. Both faults come down to the flag not meaning what its name says, so I treat them as one piece of work.

The smallest repair would be an early return at the top of the method when showColor is false, plus font tags pasted into the four return cases. I don't like it, because every label would still be written out twice, once in each overload, with the markup repeated around each colored one. Rewording a status would mean remembering both places, and missing one would make the text depend on whether color was requested. Since false now has to equal the one-argument result, it is better to make that true by construction.

So the two-argument overload first asks the one-argument overload for the label. If showColor is false, that label is the answer. Otherwise it looks up a color for the code and wraps the label in the tag. The existing switch stays where it is but becomes the body of a small private method, GetColor, whose cases return only a color. The tag itself lives in a single format constant, ColorFormat, with the same single-quoted attribute as today, so the output for the already colored states should match the current strings character for character.

For the color of the return flow I pick one value, red, for all four states. Giving each its own shade would be possible, but the forward flow already uses black, orange, blue and green, and more shades would blur the difference between an order on its way out and one on its way back. One shared color says "this is a return" and leaves the label to say which step. The four cases can then share one return statement. The forward colors and the grey #aaaaaa for closed orders are kept exactly.

Take OrderStatus.Yiguanbi with showColor false. Today the result is <font color='#aaaaaa'>已关闭</font>; afterwards it is 已关闭. With true it is the grey tagged string both before and after. Now take OrderStatus.Tuihuozhong with true. Today the result is 退货中; afterwards it is <font color='red'>退货中</font>. With false, it stays the plain label.

Unknown codes need a little care. At present the default branch of the colored switch returns value.ToString(), so a string such as "abc" comes back as "abc" with no tag. In the new shape the one-argument overload supplies that same text from its own default branch, and GetColor returns null to mean that the code has no color. The overload checks for that null and returns the text untouched, so no tag with an empty color attribute can appear. An empty string takes the same route and stays empty.

A null value currently throws NullReferenceException, because no case matches and ToString is called on null. I keep that. The label is fetched before anything else happens, so a null fails in the one-argument overload with the same exception type, whichever way the flag is set. The comment on that default branch should mention that both overloads now depend on it, since somebody changing it later would otherwise affect the colored output without realizing. The header comment also needs rewording, because it says that color goes only to the forward states and the closed state.

Callers will notice two differences, both intended: false stops producing markup, and true starts producing it for the four return states. No signature changes, so existing calls still compile. It still has to be checked whether any page passes false and has come to rely on the colors anyway; such a page would simply need to pass true. A place that compares the colored result with a bare return label would also be affected, though that is an unlikely use of display text.

A test should go through every known state and assert that the result with false equals the one-argument result. With true, it should pin the complete string for each of the nine states, because that catches any label that had drifted between the two overloads as well as a wrong color or changed quoting. Two more cases finish the set: an unknown code returned as given under both flag values, and null still throwing NullReferenceException under both.

@@ -1,8 +1,9 @@
 /*
  * Maps an order status code, one of the OrderStatus string constants, to a Chinese label. Unlike
- * the enum-based converters, both overloads switch directly on the string, so matching is exact
- * and case-sensitive with no parsing step. The second overload adds HTML font colors to the
- * forward order states and the closed state.
+ * the enum-based converters, both overloads match directly on the string, so matching is exact
+ * and case-sensitive with no parsing step. The second overload takes its label from the first
+ * and, when showColor is true, wraps every known state in an HTML font color: one color per
+ * forward state, red for the four return-flow states and grey for the closed state.
  */
 namespace PRINENOR.Modules.Membershop.Core.Enums.GiftShop
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class OrderStatusConverter
     {
+        /// <summary>
+        /// 带颜色的状态文本格式，{0} 为颜色，{1} 为状态文本
+        /// </summary>
+        private const string ColorFormat = "<font color='{0}'>{1}</font>";
+
         /// <summary>
         /// 订单状态的转换器
         /// </summary>
@@ -44,7 +50,8 @@
                     return "已关闭";
 
                 default:
-                    // Unknown codes come back unchanged. A null value also reaches this line,
+                    // Unknown codes come back unchanged. The showColor overload takes its text from
+                    // here too, so this holds for both. A null value also reaches this line,
                     // since no case matches null, and value.ToString() then throws
                     // NullReferenceException.
                     return value.ToString();
@@ -55,37 +62,60 @@
         /// 订单状态的转换器
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="showColor"></param>
+        /// <param name="showColor">true 返回带颜色的 HTML，false 返回纯文本</param>
         /// <returns></returns>
         public static string Convert_Value_ToText(string value, bool showColor)
+        {
+            // The label always comes from the plain overload, so the wording cannot differ.
+            string text = Convert_Value_ToText(value);
+
+            if (!showColor)
+            {
+                return text;
+            }
+
+            string color = GetColor(value);
+
+            // Unknown codes have no color and are returned without a font tag.
+            if (color == null)
+            {
+                return text;
+            }
+
+            return string.Format(ColorFormat, color, text);
+        }
+
+        /// <summary>
+        /// 订单状态对应的字体颜色
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>未知状态返回 null</returns>
+        private static string GetColor(string value)
         {
             switch (value)
             {
                 // Forward states move from black for pending, through orange and blue, to green
                 // for received.
                 case OrderStatus.Daiqueren:
-                    return "<font color='#000000'>待确认</font>";
+                    return "#000000";
                 case OrderStatus.Peihuozhong:
-                    return "<font color='orange'>配货中</font>";
+                    return "orange";
                 case OrderStatus.Shangjia_yifahuo:
-                    return "<font color='blue'>已发货</font>";
+                    return "blue";
                 case OrderStatus.Guke_yishouhuo:
-                    return "<font color='green'>已收货</font>";
+                    return "green";
                 case OrderStatus.Tuihuoshenqingzhong:
-                    // The four return-flow states are returned as plain labels with no font tag,
-                    // unlike the other states in this overload.
-                    return "退货申请中";
                 case OrderStatus.Tuihuozhong:
-                    return "退货中";
                 case OrderStatus.Guke_yifahuo:
-                    return "顾客已发货";
                 case OrderStatus.Shangjia_yishouhuo:
-                    return "商家已收货";
+                    // The four return-flow states share one color, so that returns stand out from
+                    // the forward flow; the label tells the steps apart.
+                    return "red";
                 case OrderStatus.Yiguanbi:
                     // Closed orders are grey.
-                    return "<font color='#aaaaaa'>已关闭</font>";
+                    return "#aaaaaa";
                 default:
-                    return value.ToString();
+                    return null;
             }
         }
     }
